While a watch line stays active, registering the same parallel-branch segment again appends it to the monitored path again, and one registration can append it twice. Each segment should be collected once, and repeating it should leave the line unchanged, so the path does not keep growing.

RegisterPathIfNew promises to take only new segments, but only the main chain comes close to that. There CurrentEndArea moves to the end of the segment just taken, so the same segment normally no longer matches. Parallel start areas never move. A segment whose first point lies in one matches on every registration, and HandleParelells then calls AddPath again and records another end in both _endAreas and _parallelEndAreas. GetExpWatchLine passes drawn paths straight to RegisterPathIfNew, so ordinary repaints probably trigger this.

Take an active line whose CurrentEndArea is (9, 19, 2, 2) and a parallel segment from (10, 20) to (50, 20). At present the first call appends it through the main chain and again through the start area, which makes four points. A second identical call misses CurrentEndArea, now (49, 19, 2, 2), but still matches the start area, giving six points and a second identical parallel end. With the change the path holds two points after either call, and there is one parallel end.

I decide once, before any area moves, whether the first point touches the main end, a parallel start or a parallel end, and append the segment at that single point. The area handling then only records ends. Comparing just the recorded end area would be simpler, but it is wrong: two branches may join at the same point and both must be drawn. So I compare the segment's points with the collected ones, beginning only at a figure start, so that the gap between two figures cannot pass for a segment. An empty collected path is answered before its data is read.

The parallel start area is still registered before the check, so a known segment can still open a branch point for others. A repeated segment no longer reopens an end that the chain has already passed. A segment that merely repeats the opening points of a longer collected one also counts as collected, which I accept. Tests should pin the point count after one and two registrations, two branches sharing an end point, and a moved segment still being appended.

@@ -171,17 +171,40 @@
             {
                 _parallelStartAreas.Add(new RectangleF(firstPoint.X - 1, firstPoint.Y - 1, 2, 2));
             }
+            // A connected segment is collected once, however many areas hold its first point and
+            // however often it is registered while the line stays active.
+            bool isConnected = CurrentEndArea.Contains(firstPoint)
+                || _parallelStartAreas.Concat(_parallelEndAreas).Any(area => area.Contains(firstPoint));
+            if (!isConnected || IsCollected(path))
+            {
+                return;
+            }
+            _totalPath.AddPath(path, false);
             // Continues the main chain. Example: a segment ending at (50, 20) gives area (49, 19,
             // 2, 2). A next segment starting at (50.5, 20) is appended; one starting at (51, 20)
             // is not, because RectangleF.Contains excludes the right edge.
             if (CurrentEndArea.Contains(firstPoint))
             {
                 PointF lastPoint = path.PathPoints[path.PointCount - 1];
-                _totalPath.AddPath(path, false);
                 CurrentEndArea = new RectangleF(lastPoint.X - PATH_END_TOLERANCE, lastPoint.Y - PATH_END_TOLERANCE, 2, 2);
                 _endAreas.Add(CurrentEndArea);
             }
             HandleParelells(path, firstPoint);
+        }
+
+        /// <summary>
+        /// Compares from figure starts only, so the gap between two figures is no segment.
+        /// </summary>
+        private bool IsCollected(GraphicsPath path)
+        {
+            if (_totalPath.PointCount == 0)
+            {
+                return false;
+            }
+            PointF[] points = path.PathPoints;
+            PathData data = _totalPath.PathData;
+            return Enumerable.Range(0, data.Points.Length).Any(i => data.Types[i] == (byte)PathPointType.Start
+                && data.Points.Skip(i).Take(points.Length).SequenceEqual(points));
         }
         
         /// <summary>
@@ -197,7 +220,6 @@
                 if (startArea.Contains(firstPoint))
                 {
                     PointF lastPoint = path.PathPoints[path.PointCount - 1];
-                    _totalPath.AddPath(path, false);
                     RectangleF rect = new RectangleF(lastPoint.X - PATH_END_TOLERANCE, lastPoint.Y - PATH_END_TOLERANCE, 2, 2);
                     _endAreas.Add(rect);
                     _parallelEndAreas.Add(rect);
@@ -208,7 +230,6 @@
                 if (_parallelEndAreas[i].Contains(firstPoint))
                 {
                     PointF lastPoint = path.PathPoints[path.PointCount - 1];
-                    _totalPath.AddPath(path, false);
                     RectangleF rect = new RectangleF(lastPoint.X - PATH_END_TOLERANCE, lastPoint.Y - PATH_END_TOLERANCE, 2, 2);
                     _endAreas.Add(rect);
                     _parallelEndAreas[i] = rect;
